The panel's frame should always show the panel's current state. Today, raising an error only shows a small icon beside the panel, and the frame keeps its normal color. Changing the frame settings at run time has no visible effect until something else triggers a repaint, and resizing can leave old frame lines behind. A framed panel in error should stand out through its frame, in a color that can be chosen in the designer, and return to normal when the error clears. Disabled panels keep their dim frame, and the icon stays as it is. Repeated painting should not leave drawing resources waiting for cleanup.

The frame is drawn by DrawBorder, and its color depends on three things: the style color, the gray option and Enabled. Error state is not among them. RaiseError configures the ErrorProvider and binds "!" to the panel, and ClearError sets the text back to empty. Neither leaves anything behind that the painting code consults, so the frame of a panel in error looks exactly like that of a healthy one. The icon sits beside the control, where a tight layout can easily crowd it out, so the frame is the more dependable place to show the problem.

The second weakness is timing. The setters of ViềnKiểu and KiểuViềnMàuXám only store a bool. In the designer-generated setup that is enough, because the first paint comes later. At run time the stored flag and the pixels disagree until some unrelated event repaints the panel. An error color would inherit the same flaw: a stored error flag that nobody repaints for is no better than no flag. So error state and repainting belong together here.

Resizing is the third way the frame goes stale. The outer rectangle is drawn from ClientRectangle with Width - 1 and Height - 1, so the right line of a panel 200 wide sits at x = 199. When the panel grows to 300, a plain Panel normally repaints only the newly exposed strip, and the old line at 199 stays in the middle of the surface while a new one appears at 299. Setting ControlStyles.ResizeRedraw in InitializeComponent makes every size change invalidate the whole client area, and both constructors go through that method.

For the error state I keep a private bool, xError, rather than asking the ErrorProvider through GetError whether its text is non-empty. Reading it back would work, but it would tie the frame color to the text of an icon, and it would give no natural point at which to notice a change. A small SetErrorState method, called by both RaiseError and ClearError, holds the flag and requests a repaint only when the value actually flips. The rich text box that sits in this panel calls both methods on its parent, and probably does so more than once for the same state, so skipping the repeats avoids pointless repaints and flicker.

Precedence needs a decision. In the present code the disabled test runs last, so DimGray overrides everything. I keep that: a disabled panel cannot be corrected by the user, and an alarming color on it would point at something nobody can act on. Below that, error beats both the gray option and the style color. The flag survives while the panel is disabled, so if it is enabled again with the error still raised, the error color appears on the next paint, which the framework normally requests when Enabled changes.

I also keep ViềnKiểu as the master switch. A panel that has its frame turned off shows only the icon, as it does now. Drawing a frame that appears only on error would be defensible, but it would alter forms that deliberately have none, and the need is about framed panels. The print options form sets both ViềnKiểu and KiểuViềnMàuXám to true; its panel goes on using SystemColors.AppWorkspace unless an error is raised on it.

Take an enabled panel with ViềnKiểu true and KiểuViềnMàuXám false on which RaiseError is called. At present xBorder is true, the pen starts as clsStyle.Style_Control_Border_Color, neither later test fires, and the frame stays in the style color. With the new code xError goes from false to true, the panel is invalidated, and the next paint picks Color.Firebrick. A second RaiseError leaves xError at true and asks for no further repaint. ClearError flips it to false and the style color comes back.

Now take the same panel with Enabled false and KiểuViềnMàuXám true. Today three color pens are built for the outer rectangle in succession: style, AppWorkspace and DimGray, and only the last is used. The new selection returns a DimGray pen at its first test, with or without an error, so the visible result is the same and one pen is built instead of three. That also exposes the resource side: none of these pens is disposed, nor is the BackColor pen for the inner rectangle, so each paint leaves up to four GDI+ objects to the finalizer. Once setters, errors and resizes all trigger repaints, painting happens more often, which makes this worth settling now with using blocks.

CreateBorderPen returns a fresh pen rather than a shared one. The style color is read at every paint today, so a style that changes while the program runs is picked up at the next repaint, and a stored pen would lose that. The two rectangles keep their coordinates exactly. The inner one is uneven, since starting at Left + 1 with Width - 1 puts its right side just outside the client area, but it is drawn in BackColor and I have no reason to move pixels that the need does not concern.

The error color becomes a designer property, MàuViềnLỗi, because forms differ in background and a fixed red may not read well on all of them. Its DefaultValue matches the initial Firebrick, so the designer has no need to write it into forms that leave it alone. One edge case needs handling: a Color property can be assigned Color.Empty, and a pen of that color is fully transparent, which would make the frame vanish exactly when an error is raised. The setter therefore turns an empty value back into the default.

Calling Invalidate from the setters is safe during form construction, since it does nothing while the control has no window handle. It also covers turning the frame off: the background is repainted and the old lines go with it. I leave out an equality check in the two bool setters, because they are set rarely and an extra repaint is harmless there, unlike the error methods.

A test can render a framed panel and sample a pixel on the outer edge: the style color at first, Firebrick after RaiseError, the style color after ClearError, and DimGray when disabled with the error still raised. It should also confirm that MàuViềnLỗi set to Color.Empty reads back as Firebrick, and that RaiseError draws no frame while ViềnKiểu is false. The resize and setter cases need a shown window, widened from 200 to 300 or toggled, with a check that no line remains at x = 199 and that the frame follows the flag without any other trigger.

@@ -2,7 +2,9 @@
  * A Panel that can paint a one-pixel frame on top of its normal painting, show an error icon, and
  * switch to a fixed style background through a flag. Each message is handled by the base class
  * first, and for the two listed codes the frame is drawn while ViềnKiểu is set. The frame color is
- * chosen at every repaint from KiểuViềnMàuXám and Enabled.
+ * chosen at every repaint from Enabled, the error state, and KiểuViềnMàuXám, in that order. A change
+ * of the frame settings, the error state or the size requests a repaint, so the frame does not lag
+ * behind the state it shows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,15 +17,32 @@
         protected bool xGrayBorder;
         protected bool xBackcolor;
         protected bool xBorder;
+        // Trạng thái lỗi và màu viền khi có lỗi
+        private static readonly Color DefaultErrorBorderColor = Color.Firebrick;
+        private Color xErrorBorderColor = DefaultErrorBorderColor;
+        private bool xError;
         private readonly ErrorProvider ErPro = new ErrorProvider();
         // Tạo các thuộc tính thiết kế mở rộng
         #region Defines
         private System.ComponentModel.IContainer components = null;
         // Tạo các properties
         [Description("Công cụ xây dựng của Orbyte"), Category("1-Orbyte"), DefaultValue(false)]
-        public bool ViềnKiểu { get { return xBorder; } set { xBorder = value; } }
+        public bool ViềnKiểu { get { return xBorder; } set { xBorder = value; this.Invalidate(); } }
         [Description("Công cụ xây dựng của Orbyte"), DefaultValue(false), Category("1-Orbyte")]
-        public bool KiểuViềnMàuXám { get { return xGrayBorder; } set { xGrayBorder = value; } }
+        public bool KiểuViềnMàuXám { get { return xGrayBorder; } set { xGrayBorder = value; this.Invalidate(); } }
+        [Description("Màu viền khi panel đang báo lỗi, chỉ có tác dụng khi ViềnKiểu được bật")]
+        [DefaultValue(typeof(Color), "Firebrick")]
+        [Category("Appearance")]
+        public Color MàuViềnLỗi
+        {
+            get { return xErrorBorderColor; }
+            set
+            {
+                // An empty color would draw an invisible frame, so it falls back to the default.
+                xErrorBorderColor = value.IsEmpty ? DefaultErrorBorderColor : value;
+                this.Invalidate();
+            }
+        }
         [Description("Chọn với các holder file có nút resize trên cùng, để trùng màu với panelFiles hoặc trùng màu với RichText bên trong")]
         [DefaultValue(false)]
         [Category("1-Orbyte")]
@@ -60,11 +79,22 @@
             // The icon is set to NeverBlink and right-to-left on every call, and the "!" text is
             // bound to this panel alone.
             ErPro.SetError(this, "!");
+            SetErrorState(true);
         }
         // Xóa thông báo lỗi
         public void ClearError()
         {
             ErPro.SetError(this, string.Empty);
+            SetErrorState(false);
+        }
+        // Ghi nhận trạng thái lỗi và vẽ lại viền
+        private void SetErrorState(bool value)
+        {
+            // Raising or clearing twice in a row changes nothing on screen, so only a real change
+            // of state asks for a repaint.
+            if (xError == value) return;
+            xError = value;
+            this.Invalidate();
         }
         #endregion
         // Bắt sự kiện vẽ
@@ -82,17 +112,25 @@
                     break;
             }
         }
+        // Chọn bút vẽ viền theo trạng thái hiện tại
+        private Pen CreateBorderPen()
+        {
+            // The first match wins: a disabled panel is always DimGray, even with an error raised
+            // or KiểuViềnMàuXám set, and an error goes before the gray option and the style color.
+            // The caller disposes the pen.
+            if (!this.Enabled) { return new Pen(Color.DimGray, 1f); }
+            if (xError) { return new Pen(xErrorBorderColor, 1f); }
+            if (KiểuViềnMàuXám) { return new Pen(SystemColors.AppWorkspace, 1f); }
+            return new Pen(clsStyle.Style_Control_Border_Color, 1f);
+        }
         // Vẽ viền
         private void DrawBorder(Graphics g)
         {
-            g.DrawRectangle(new Pen(this.BackColor, 1f), this.ClientRectangle.Left + 1, this.ClientRectangle.Top + 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 3);
-            // The pen starts as the style border color, and the gray option replaces it. A
-            // disabled panel replaces either one with DimGray, because that test runs last; for
-            // example, a disabled panel with KiểuViềnMàuXám set still gets DimGray.
-            Pen p = new Pen(clsStyle.Style_Control_Border_Color, 1f);
-            if (KiểuViềnMàuXám) { p = new Pen(SystemColors.AppWorkspace, 1f); }
-            if (!this.Enabled) { p = new Pen(Color.DimGray, 1f); }
-            g.DrawRectangle(p, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            Rectangle r = this.ClientRectangle;
+            using (Pen inner = new Pen(this.BackColor, 1f))
+                g.DrawRectangle(inner, r.Left + 1, r.Top + 1, r.Width - 1, r.Height - 3);
+            using (Pen p = CreateBorderPen())
+                g.DrawRectangle(p, r.Left, r.Top, r.Width - 1, r.Height - 1);
         }
         #region Auto generated code
         protected override void Dispose(bool disposing)
@@ -110,6 +148,9 @@
         {
             this.SuspendLayout();
             ErPro.Icon = global::BRAMEVIO.Properties.Resources.IconError;
+            // The frame follows the client edges, so a new size needs a full repaint; otherwise the
+            // lines drawn for the old size would stay inside the panel.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.ResumeLayout(false);
 
         }
